Looking up the camera animations or talk names of a story gets slower as the story table grows. Every call walks the whole table from the top until both the task id and the story id match, and a story with no entry costs a full pass. These lookups run once per story id whenever story progress moves assets in or out, so the cost multiplies. We want a lookup to cost roughly what its own task's stories cost, whatever the table size. Results must stay the same: first match in table order, null when nothing matches, and a newly assigned story table takes effect at once.

Both getStoryRes and getStoryTalk start at index 0 of StoryData.allStoryRes and compare TaskId and StoryId on every entry until one fits. The work therefore depends on where the entry sits in the table, not on how many stories the task has. The update methods find talk names through getStoryTalk, and the asset manager calls it for each small id of a finished story, so one step of progress can mean several passes over the same table.

The table is probably loaded once and then only read, which makes it a good candidate for an index. I group the entries by TaskId in a dictionary of lists, and each lookup walks only the list for its bid. I considered keying on the task and story pair, but that needs either a joined string allocated per call or a key type of its own. One task probably has few stories, so a short scan inside the group is cheap, and it lets both lookups keep their loop and their condition as they are.

Order matters because the contract is the first match. The index is filled from the first entry to the last, and each entry is appended to its task's list, so two entries with the same task and story ids keep their relative order. The lookup still returns the earlier one. A task with no entries gets a shared empty list, the loop body never runs, and the caller gets null as today.

Take a table of 300 entries with ten stories for each of 30 tasks, and ask for the last story of the last task. The present loop compares 300 entries on every call. With the index, the first call reads the 300 entries once to build the groups and then compares ten; each later call compares ten. For a task id such as "999" that is not in that table, the present loop compares all 300 and returns null, while the new one finds no group and returns null without comparing anything.

StoryData is a public static field that the data manager assigns directly, so there is no setter in which to build the index. I check for staleness on lookup instead: the index remembers the StoryRes it was built from and the entry count, and it is rebuilt when either differs. Turning the field into a property would also work, but it would miss entries appended to the same table later, which the count catches. The new fields are set only after the build loop finishes, so a build that throws leaves no half-filled index behind.

Null ids need care, because a dictionary rejects a null key while the present comparison accepts null on both sides. I file a null TaskId under the empty string and look up a null bid the same way. Null and empty then share a group, but the loop still checks one.TaskId==bid, so neither can be mistaken for the other. If StoryData is not set, reading its count throws a null reference just as the present loop does.

Two limits remain. Changing the TaskId of an existing entry in place, without altering the count, would not be noticed; I expect nothing does that, but it should be checked. Also, the build reads every entry, so a null entry sitting after the match, which the present loop never reaches, would now throw. A loaded table probably has none. The header comment says that the lookups scan their table in order, which stops being true for these two, so it has to change as well.

Tests should pin down that getStoryTalk("101", "1010") still has "1_2" at position 1, that an unknown task and an unknown story within a known task both give null, and that the earlier of two duplicate entries wins. They should also assign a second StoryRes after a lookup, and append an entry to the current one, and see the new data straight away in both cases.

@@ -3,8 +3,9 @@
  * animation assets as story progresses. Init keeps the main camera and subscribes StoryResLoaded
  * to asset arrivals, so it must run before any animation arrives. The update methods release
  * assets of finished stories and request talk assets for upcoming ones, finding talk names through
- * getStoryTalk. The lookups scan their table in order, return the first match or null, and need
- * that table set first.
+ * getStoryTalk. The trigger lookup scans its table in order; the story lookups scan only the
+ * entries of one task, through an index rebuilt when StoryData or its entry count changes. All
+ * return the first match or null, and need their table set first.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	public static StoryAnimation CameraAniData=null;
 	public static StorySaveTrigger AutoTriggerData=null;
 	private static GameObject gameCamera;
+	private static Dictionary<string,List<OneStroyRes>> storyIndex=null;
+	private static StoryRes storyIndexSource=null;
+	private static int storyIndexCount=0;
+	private static readonly List<OneStroyRes> noStories = new List<OneStroyRes>();
 	
 	public static void Init()
 	{
@@ -109,11 +114,45 @@
 		return null;
 	}
 	
+	// Returns the entries filed under one task id, in table order.
+	private static List<OneStroyRes> getTaskStories(string bid)
+	{
+		int count = StoryResManager.StoryData.allStoryRes.Count;
+		if(storyIndex==null||storyIndexSource!=StoryResManager.StoryData||storyIndexCount!=count)
+		{
+			Dictionary<string,List<OneStroyRes>> index = new Dictionary<string,List<OneStroyRes>>();
+			for(int i =0; i <count; i++)
+			{
+				OneStroyRes one = StoryResManager.StoryData.allStoryRes[i];
+				// A dictionary takes no null key, so null shares the group of the empty id;
+				// the lookups still compare TaskId themselves.
+				string key = one.TaskId ?? "";
+				List<OneStroyRes> stories;
+				if(!index.TryGetValue(key,out stories))
+				{
+					stories = new List<OneStroyRes>();
+					index.Add(key,stories);
+				}
+				stories.Add(one);
+			}
+			storyIndex = index;
+			storyIndexSource = StoryResManager.StoryData;
+			storyIndexCount = count;
+		}
+		List<OneStroyRes> found;
+		if(storyIndex.TryGetValue(bid ?? "",out found))
+		{
+			return found;
+		}
+		return noStories;
+	}
+	
 	public static List<string> getStoryRes(string bid,string sid)
 	{
-		for(int i =0; i <StoryResManager.StoryData.allStoryRes.Count; i++)
+		List<OneStroyRes> stories = getTaskStories(bid);
+		for(int i =0; i <stories.Count; i++)
 		{
-			OneStroyRes one = StoryResManager.StoryData.allStoryRes[i];
+			OneStroyRes one = stories[i];
 			if(one.TaskId==bid&&one.StoryId==sid)
 			{
 				return one.CameraAnis; 
@@ -124,9 +163,10 @@
 	
 	public static List<string> getStoryTalk(string bid,string sid)
 	{
-		for(int i =0; i <StoryResManager.StoryData.allStoryRes.Count; i++)
+		List<OneStroyRes> stories = getTaskStories(bid);
+		for(int i =0; i <stories.Count; i++)
 		{
-			OneStroyRes one = StoryResManager.StoryData.allStoryRes[i];
+			OneStroyRes one = stories[i];
 			if(one.TaskId==bid&&one.StoryId==sid)
 			{
 				return one.StoryTalks;
